When an activation blob is empty, the proxy hands the description grid a null, so a user sees nothing of which settings the configuration has. Code that builds the proxy should be able to say which configuration to present for an object whose blob is empty, chosen per object if it wishes. A blob filled in later must still show up on the next read. Proxies built as today keep giving null for an empty blob, and should do so on every read: where the configuration is a value type, a repeated read currently yields a default value instead.

GetValue turns the wrapped text into a TConfiguration so that the grid can present its members. When the decoded text is null, empty or whitespace, the method stops at return null. The grid then has a declared configuration type but no instance, so there are no member values to show. The proxy is the only place here that knows the blob was empty as opposed to filled, so it is the right place to offer something else.

What should be shown instead is not something the proxy can decide. It could build a default TConfiguration itself, but that would need a parameterless constructor constraint, which could break existing uses of the generic type, and a bare default may not be what a device of a given kind really starts with. So I let the code that builds the proxy pass a function. It receives fromObject, the object whose blob is empty, and returns the configuration to present. That allows one fixed configuration or a choice per object.

I add this as a second constructor that chains to the existing one, instead of an optional parameter on the existing constructor. An optional parameter would alter the signature, and anything that creates the proxy through reflection with a single argument, or was compiled against it, would probably stop working. With the one-argument constructor left alone, the fallback field stays null and an empty blob still gives null. Passing null for the function explicitly means the same thing, which needs no special handling.

The tempting shortcut is to store the fallback's result in blobObject. That would be wrong. For a reference type, an empty blob is currently decoded again on each call, because blobObject is still null, and that is what lets a blob filled in later appear for the same object. A stored fallback would pass the cache test and hide the real configuration for as long as the same object and indexes are passed. So the fallback's object is returned but never kept. The function runs on each read of an empty blob, and a caller who wants one stable instance can return the same one each time. The constructor comment says so.

The null test also has a hole that matters for this feature. If TConfiguration is a value type, blobObject == null is never true. The first read of an empty blob returns null, but by then cachedFromObject and cachedIndexes are already set, so the second read skips the decoding and answers with the default value. With a fallback, that would mean the supplied configuration once and a blank one afterwards. I therefore record explicitly that the last blob read was empty and let that flag force a new read. Without a fallback, a value type now gives null on every such read, which is a visible but intended difference.

Take a class configuration whose blob decodes to an empty text. Today both the first and second read give null. With a fallback returning a configuration c, both reads give c, and if the blob is filled between them the second read gives the deserialized object. Take a value type with an int member, read twice for the same non-null object with an empty blob: today the results are null and then a value with 0 in that member. Afterwards they are null and null without a fallback, or the fallback's value both times with one.

The flag is assigned right after decoding, so moving from an empty blob to a filled one clears it and ordinary caching resumes. If reading or decoding throws while the flag is still set, the next call simply tries again. One corner I leave as it is: a value type read with a null fromObject on a fresh proxy still matches the initial null cache fields and skips the read. If the fallback itself returns null or throws, the caller gets exactly that.

Tests should pin down that the one-argument constructor gives null on repeated reads of an empty blob, for a class and for a struct; that the fallback receives the object being read and its result comes back each time; that a whitespace-only text counts as empty; that a blob filled in after an empty read replaces the fallback; and that the fallback is never called for a filled blob.

@@ -19,6 +19,18 @@
 
         private object[] cachedIndexes;
 
+        /// <summary>
+        /// True when the last blob read held no configuration. blobObject alone cannot tell this,
+        /// since it is never null when TConfiguration is a value type.
+        /// </summary>
+        private bool blobIsEmpty;
+
+        /// <summary>
+        /// Supplies the configuration to present for an object whose blob is empty; null when an
+        /// empty blob is to be presented as null.
+        /// </summary>
+        private readonly System.Func<object, TConfiguration> emptyBlobFallback;
+
         private static bool SameIndexes(object[] first, object[] second)
         {
             if (first == null || second == null)
@@ -32,6 +44,21 @@
         public ActivationBlobPresentablePropertyProxy(IPresentableProperty wrappedProperty) : base(wrappedProperty) { }
 
         /// <summary>
+        /// Creates a proxy that presents a configuration of the caller's choice when the blob is empty.
+        /// </summary>
+        /// <param name="wrappedProperty">The property whose values are Activation Blobs.</param>
+        /// <param name="emptyBlobFallback">
+        /// Receives the object whose blob is empty and returns the configuration to present for it.
+        /// It is called on every read of an empty blob, so return the same instance each time if
+        /// that matters. Null presents an empty blob as null.
+        /// </param>
+        public ActivationBlobPresentablePropertyProxy(IPresentableProperty wrappedProperty, System.Func<object, TConfiguration> emptyBlobFallback)
+            : this(wrappedProperty)
+        {
+            this.emptyBlobFallback = emptyBlobFallback;
+        }
+
+        /// <summary>
         /// We surface the blob objects as objects....
         /// </summary>
         public override bool IsObject { get { return true; } }
@@ -43,8 +70,9 @@
 
         public override object GetValue(object fromObject, object[] indexes, PresentationContext context)
         {
-            // A null result is never cached, so an empty blob is decoded again on every call.
-            if (blobObject == null || !ReferenceEquals(cachedFromObject, fromObject) || !SameIndexes(cachedIndexes, indexes))
+            // An empty blob is never cached but decoded again on every call, so a blob that is
+            // filled in later is picked up.
+            if (blobIsEmpty || blobObject == null || !ReferenceEquals(cachedFromObject, fromObject) || !SameIndexes(cachedIndexes, indexes))
             {
                 blobObject = default(TConfiguration);
                 cachedFromObject = fromObject;
@@ -56,9 +84,13 @@
                 // deserializing.
                 configurationXmlString = Torrimex.iBolt.Common.Utils.Base64ToText(configurationXmlString);
 
-                if (string.IsNullOrWhiteSpace(configurationXmlString))
+                blobIsEmpty = string.IsNullOrWhiteSpace(configurationXmlString);
+
+                if (blobIsEmpty)
                 {
-                    return null;
+                    // The fallback's object is not kept in blobObject: it would hide the real
+                    // configuration once the blob is filled in.
+                    return emptyBlobFallback == null ? null : (object) emptyBlobFallback(fromObject);
                 }
 
                 // Deserializes the XML into TConfiguration, which PropertyType reports so the grid
